During a yearly read the progress bar sits at zero and the grid stays empty until every checked register has been fetched, so a slow read looks like a hang. The bar should advance with each answer from the meter. The years should appear once their dates are known, with each register's values and unit following as they arrive.

Loading a file must not be possible while a read runs. A read must end once: Save reliably becomes available after success, and after a lost connection the buttons come back only when the message is closed. What a completed read shows stays the same.

The timer acts on what the reader thread publishes, and today the reader publishes once per pass. `ReadSetOfYears` fetches the dates and then every checked register. Only when it returns does `ReadData` raise `updatedCount` and set `UpdateDataGrid`. A pass covers up to 16 years, and the example in the present comment is a range of 15, so one pass normally is the whole read. Everything therefore reaches the grid in one lump at the end.

The progress bar has the same cause and a worse result. `ProgressMax` is the number of years, and `Progress` is `fromYear - oldfrom`, set after each pass. When the pass is the last one, `fromYear` is not advanced, so the difference is still what it was before the pass. For a read that needs one pass, that is zero.

Take offsets 1 to 15 with three registers checked, where the date reply ends the log early. Today the maximum is 15, the pass sets `bDone`, and `Progress` becomes 1 - 1 = 0. That is the only update before the timer resets the bar to zero anyway. The user sees no movement during four requests to the meter.

The unit of progress should be one answered request over the years it covers. The maximum becomes years times registers plus one, the extra one being the date request. In the example it is 15 * 4 = 60, and the bar steps through 15, 30, 45 and 60. When the date reply has already ended the log, I count all remaining years as covered, because no further pass will come and the bar should still reach its end.

The same formula holds when the meter answers with fewer years than asked and a second pass is needed. If the first reply holds ten dates and no end mark, the first pass gives 10, 20, 30, 40. The second starts at offset 11 and covers five years, giving 45, 50, 55, 60. Today that read shows 10 after the first pass and 10 again after the second. Smaller batches would also make the bar move, but they would multiply the requests to the meter. I leave the request pattern alone.

For the grid, the staging table is already the right handover point, because rows are added to it and register values written into it under `tempLock`. What blocks early display is `updatedCount`, which exists to hide rows until the batch is whole. If partly filled years are welcome, the counter has no purpose: inside the lock the staged row count is the truth. So I drop it and let the reader raise `UpdateDataGrid` after every answered request.

`UpdateData` today only appends, starting at the number of rows already shown. That is not enough once a shown row can gain values later. The new version walks all staged rows: those past the shown count are added as before, and those already shown are brought up to date column by column. I write only cells that differ, through the row indexer, so the bound view announces each change and untouched cells stay quiet.

`INFO` needs care, since the grid holds text while the staging row holds the code. Converting what is already shown would translate a translation on the second tick. The refresh therefore always converts from the staged row. A year whose `INFO` has not arrived yet goes through the same conversion of an unset value that the present code already applies whenever that register is not fetched, so it brings no new kind of input. Until the register arrives, the cell shows whatever the helper gives for that value.

Headers are the other piece that arrives late. Today `UpdateUnits` runs once, when no rows are shown yet, which would now be right after the dates, before any unit is known. It has to run on each update and say whether a caption changed, so that the grid is rebound only for its first rows or for a new unit. Rebinding on every tick would be simpler, but it would probably reset the user's scroll position for nothing. A missing unit now becomes the ordinary case during a read, so I test for `DBNull` explicitly and no longer lean on a failing cast. The header stays unchanged either way.

Publishing more often makes the end of the read matter more, and that end is loose today. The loop sets `blnFinishedReading` itself, and only after the loop does the reader set `blnEnableSaveButton`. If a tick falls in between, the timer stops without ever enabling Save, and the leftover flag can then enable Save in the middle of the next read. The finished flag must be set last and only once, with the Save flag before it.

The tick has a matching gap: it tests `blnFinishedReading` twice. If the reader finishes between the two tests, the timer stops without copying the last values. Reading the flag once at the top closes that, because a finish seen there always implies a copy afterwards, and one missed is picked up 500 ms later. I also make the three flags volatile, as they cross threads without a lock.

Taking the early finish out of the loop has one visible effect. When the connection drops during the last pass, the buttons currently come back while the error message is still open. A click on Read at that moment finds the old thread alive. Now they come back once the message is closed, and Save stays disabled after a lost connection. Values staged before the failure are still shown, as they are today.

Load has to be disabled for the duration as well. `InitializeData` currently disables the two select buttons and Read, leaving Load usable while the reader runs. Loading presumably puts other rows into the same dataset, and since shown rows are now refreshed by position, staged years would overwrite loaded ones. The finishing tick enables it again together with the others. One more trap is the lock: the progress setter reaches shared window state and may well wait for the UI thread, which itself takes `tempLock` in `UpdateData`. Progress is therefore reported only outside the lock.

The other meter folders have year loggers of their own with methods of the same names. The methods I touch here are private, so those classes are unaffected. A test should drive the reader with canned replies and pin down the 15, 30, 45, 60 sequence, the two-pass sequence, and that a register arriving on a later tick fills rows already shown without duplicating them. It should also check that `INFO` is converted exactly once from its code, that Save is enabled after every successful read, and that a failure on the second register keeps the first one's values while leaving Save disabled.

@@ -2,10 +2,11 @@
  * Reads a meter's yearly log for a chosen range of past years and shows it in a data grid, with
  * each checked register as a column. A Read click resets the dataset, records the checked
  * registers and starts one STA background thread. That thread fetches date rows in batches of up
- * to 16 years, fills each row with register values, and publishes progress through shared flags
- * and a row count. A 500 ms DispatcherTimer on the UI thread polls those flags, copies finished
- * rows from the lock-guarded staging table into the bound dataset, and re-enables the buttons when
- * reading ends. Save and Load pass the same dataset to shared helpers.
+ * to 16 years, then fills them one register at a time, and reports every answered request through
+ * shared flags and the progress bar. A 500 ms DispatcherTimer on the UI thread polls those flags,
+ * brings the bound dataset up to date with the lock-guarded staging table, so years appear first
+ * and registers follow, and re-enables the buttons when reading ends. Save and Load pass the same
+ * dataset to shared helpers.
  */
 using System;
 using System.Data;
@@ -68,10 +69,15 @@
         private Thread backgroundThread = null;
         /// <summary>
         /// Written by the reader thread and acted on by the timer, because only the UI thread may
-        /// change btnSave.
-        /// </summary>
-        private bool blnEnableSaveButton = false;
-        private bool blnFinishedReading = false;
+        /// change btnSave. It must be set before blnFinishedReading, because the timer looks at it
+        /// only in the tick that ends the read.
+        /// </summary>
+        private volatile bool blnEnableSaveButton = false;
+        /// <summary>
+        /// The last thing the reader thread sets, exactly once per read; the timer then makes a
+        /// final copy and stops.
+        /// </summary>
+        private volatile bool blnFinishedReading = false;
 
         /// <summary>
         /// Parallel lists, rebuilt by SaveRegisters, in which index i describes the same checked
@@ -81,14 +87,10 @@
         private List<ushort> listRegisterId;
         private List<Templates.UCRegisterCheckBox.ERegisterType> listRegisterType;
         /// <summary>
-        /// Set by the reader after each batch; the timer clears it when it copies rows.
-        /// </summary>
-        private bool UpdateDataGrid = false;
-        /// <summary>
-        /// Number of staged rows whose register values are complete; it is assigned only after a
-        /// whole batch, including all registers, has been read.
-        /// </summary>
-        private int updatedCount = 0;
+        /// Set by the reader after each answered request, for dates as well as registers; the timer
+        /// clears it before it copies the staged values.
+        /// </summary>
+        private volatile bool UpdateDataGrid = false;
 
         #endregion
 
@@ -342,69 +344,89 @@
         /// </summary>
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            if (this.UpdateDataGrid || this.blnFinishedReading)
+            // The flag is read once, so a read that finishes during this tick is handled by the
+            // next one and its last values are never skipped.
+            bool finished = this.blnFinishedReading;
+
+            if (this.UpdateDataGrid || finished)
             {
                 this.UpdateDataGrid = false;
                 this.UpdateData();
             }
 
-            if (this.blnFinishedReading)
+            if (finished)
             {
                 this.blnFinishedReading = false;
                 this.updateTimer.Stop();
-                this.btnSelectAll.IsEnabled = this.btnSelectNone.IsEnabled = this.btnRead.IsEnabled = true;
+                this.btnSelectAll.IsEnabled = this.btnSelectNone.IsEnabled = this.btnRead.IsEnabled = this.btnLoad.IsEnabled = true;
                 this.imgReading.Visibility = Visibility.Hidden;
                 this.Progress = 0;
-            }
-
-            // Save is enabled only when ReadData reaches its normal end; early returns after a
-            // lost connection leave it disabled.
-            if (this.blnEnableSaveButton)
-            {
-                this.blnEnableSaveButton = false;
-                this.btnSave.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Appends staged rows with indexes from the current grid row count up to updatedCount.
-        /// Example: with 16 rows shown and updatedCount 20, rows 16 to 19 are copied and their INFO
-        /// codes are turned into text.
+
+                // Save is enabled only when ReadData reaches its normal end; early returns after a
+                // lost connection leave it disabled.
+                if (this.blnEnableSaveButton)
+                {
+                    this.blnEnableSaveButton = false;
+                    this.btnSave.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the bound table up to date with the staging table. Rows already shown receive the
+        /// registers read since the last copy, and new staged rows are appended. Example: with 10
+        /// rows shown and 15 staged, rows 0 to 9 are refreshed and rows 10 to 14 are added.
         /// </summary>
         private void UpdateData()
         {
-            int count = this.m_YLDS.Register.Count;
+            int shownCount = this.m_YLDS.Register.Count;
 
             lock (tempLock)
-            if (this.updatedCount > count)
-            {
-                // On the first copy the unit codes are already in RegisterUnit, because
-                // updatedCount is raised only after every register of the batch was read, so the
-                // headers can get their units now.
-                if (count == 0)
-                {
-                    UpdateUnits();
-                }
-
-                for (int i = count; i < updatedCount; i++)
-                {
-                    if (this.Registers_Temp.Count > i)
+            {
+                if (this.Registers_Temp.Count == 0)
+                    return;
+
+                for (int i = 0; i < this.Registers_Temp.Count; i++)
+                {
+                    if (i < shownCount)
+                    {
+                        RefreshRow(this.Registers_Temp[i], this.m_YLDS.Register[i]);
+                    }
+                    else
                     {
                         YearLogDataSet.RegisterRow row = this.m_YLDS.Register.NewRegisterRow();
                         row.ItemArray = this.Registers_Temp[i].ItemArray;
                         row.INFO = Common.clsUtils.InfoCodeToString(row.INFO);
                         this.m_YLDS.Register.AddRegisterRow(row);
-                        // Rebinding after the first row refreshes column visibility and headers
-                        // once data exists.
-                        if (this.m_YLDS.Register.Count == 1)
-                        {
-                            this.UpdateUCData();
-                        }
                     }
                 }
 
+                // Each register brings its own unit, so the headers are checked on every copy. The
+                // grid is rebound only for its first rows or when a header has changed.
+                bool headersChanged = UpdateUnits();
+                if (shownCount == 0 || headersChanged)
+                {
+                    this.UpdateUCData();
+                }
+
                 this.ucData.CustomerNo = m_YLDS.CustomerNo.GetCustomerNo();
             }
+        }
+
+        /// <summary>
+        /// Copies the values that differ from a staged row into the row already shown for the same
+        /// year. INFO is always converted from the staged code, never from the text shown.
+        /// </summary>
+        private void RefreshRow(YearLogDataSet.RegisterRow stagedRow, YearLogDataSet.RegisterRow shownRow)
+        {
+            foreach (DataColumn column in stagedRow.Table.Columns)
+            {
+                if (!object.Equals(shownRow[column.ColumnName], stagedRow[column]))
+                {
+                    shownRow[column.ColumnName] = stagedRow[column];
+                }
+            }
+            shownRow.INFO = Common.clsUtils.InfoCodeToString(stagedRow.INFO);
         }
 
         /// <summary>
@@ -418,7 +440,8 @@
             m_YLDS = new YearLogDataSet();
             YearLogDataSet.RegisterUnitRow unitRow = m_YLDS.RegisterUnit.NewRegisterUnitRow();
             m_YLDS.RegisterUnit.AddRegisterUnitRow(unitRow);
-            this.btnSelectAll.IsEnabled = this.btnSelectNone.IsEnabled = this.btnRead.IsEnabled = false;
+            // Load is blocked too, because it would replace the rows that the timer refreshes.
+            this.btnSelectAll.IsEnabled = this.btnSelectNone.IsEnabled = this.btnRead.IsEnabled = this.btnLoad.IsEnabled = false;
             this.imgReading.Visibility = Visibility.Visible;
             this.Progress = 0;
         }
@@ -477,10 +500,11 @@
         /// <summary>
         /// Rebuilds each register header from its base caption plus the unit text for the code
         /// stored in the single RegisterUnit row. Because the base caption is reused, repeated
-        /// calls never stack units.
-        /// </summary>
-        private void UpdateUnits()
-        {
+        /// calls never stack units. Returns true when at least one header has changed.
+        /// </summary>
+        private bool UpdateUnits()
+        {
+            bool headersChanged = false;
             foreach (var rcr in this.wrapPanel.Children)
             {
                 if (rcr != null)
@@ -489,13 +513,21 @@
                     {
                         try
                         {
-                            // If the unit field is DBNull, for example for a register that was not
-                            // read, the cast to byte throws and the catch leaves that header
-                            // unchanged.
                             int nr = ((Templates.UCRegisterCheckBox)rcr).ColumnNumber;
                             string registerName = ((Templates.UCRegisterCheckBox)rcr).RegisterName1;
                             // Note: because all data for this read occurred at the same time, use the units of the first register
-                            this.headerListWithUnits[nr] = headerList[nr] + " " + Common.clsUtils.UnitsForRegisters2((byte)this.m_YLDS.RegisterUnit[0][registerName]);
+                            object unitCode = this.m_YLDS.RegisterUnit[0][registerName];
+                            // The unit is DBNull for a register that is not read, or not read yet;
+                            // its header stays as it is.
+                            if (unitCode is DBNull)
+                                continue;
+
+                            string header = headerList[nr] + " " + Common.clsUtils.UnitsForRegisters2((byte)unitCode);
+                            if (this.headerListWithUnits[nr] != header)
+                            {
+                                this.headerListWithUnits[nr] = header;
+                                headersChanged = true;
+                            }
                         }
                         catch
                         {
@@ -503,12 +535,14 @@
                     }
                 }
             }
+
+            return headersChanged;
         }
 
         /// <summary>
         /// Reader thread body: it reads the customer number, then calls ReadSetOfYears until the
         /// meter reports no more data, the end offset is reached or the connection fails. It
-        /// publishes rows through updatedCount and the flags that the timer polls.
+        /// signals the timer through flags, of which blnFinishedReading is always the last one set.
         /// </summary>
         private void ReadData()
         {
@@ -533,11 +567,10 @@
                 return;
             }
 
-            // Example: offsets 1 to 15 give 15 years, which is also the progress maximum.
+            // Every year is covered by one date request and one request per checked register.
+            // Example: offsets 1 to 15 with three registers give a progress maximum of 15 * 4 = 60.
             numberOfYears = (ushort)(endYear - fromYear + 1);
-
-            var oldfrom = fromYear;
-            ProgressMax = numberOfYears;
+            ProgressMax = numberOfYears * (this.listRegisterId.Count + 1);
             lastFoundYear = 0;
             bDone = false;
             bool dataFoundInPreviousRead = false;
@@ -547,33 +580,17 @@
             {
                 // Read years registers
                 ReadSetOfYears(fromYear, endYear, ref lastFoundYear, ref bDone, dataFoundInPreviousRead);
-                // Raised only after ReadSetOfYears has filled every register of the batch, so the
-                // timer never copies half-filled rows.
-                this.updatedCount = this.Registers_Temp.Count;
-                this.UpdateDataGrid = true;
 
                 // Example: range 1 to 15 with ten dated rows returned gives lastFoundYear 10, so
                 // the next pass starts at 11 and reads the last five.
                 if (bDone || endYear == lastFoundYear)
                 {
-                    this.blnFinishedReading = true;
                     bDone = true;
                 }
                 else
                 {
                     fromYear = lastFoundYear;
                     fromYear++;
-                }
-
-                // Progress counts the offsets already passed; if the assignment throws, the bar is
-                // set to its maximum instead.
-                try
-                {
-                    this.Progress = fromYear - oldfrom;
-                }
-                catch
-                {
-                    this.Progress = this.ProgressMax;
                 }
 
                 if (this.bConnectionLost)
@@ -588,9 +605,31 @@
                 dataFoundInPreviousRead = true;
             }
 
-            // Reached only when the loop ends without a lost connection.
+            // Reached only when the loop ends without a lost connection. The finished flag comes
+            // last, because the timer stops as soon as it has seen it.
             blnEnableSaveButton = true;
             blnFinishedReading = true;
+        }
+
+        /// <summary>
+        /// Called on the reader thread after each answered request of a pass: it moves the progress
+        /// bar and asks the timer to copy the staged values. It must not be called while tempLock
+        /// is held, because the progress bar belongs to the UI thread, which takes that lock too.
+        /// </summary>
+        private void ReportRequestDone(ushort fromYear, int yearsCovered, int requestsDone)
+        {
+            this.UpdateDataGrid = true;
+
+            // Earlier passes count in full, this pass by its answered requests. If the assignment
+            // throws, the bar is set to its maximum instead.
+            try
+            {
+                this.Progress = (fromYear - this.year1) * (this.listRegisterId.Count + 1) + yearsCovered * requestsDone;
+            }
+            catch
+            {
+                this.Progress = this.ProgressMax;
+            }
         }
 
         /// <summary>
@@ -682,11 +721,19 @@
             // The register loop skips further requests once any request has lost the connection.
             if (!this.bConnectionLost)
             {
+                // When the dates have shown the end of the log, no further pass follows, so this
+                // one counts for all remaining years and the bar still reaches its maximum.
+                int yearsCovered = bDone ? endYear - fromYear + 1 : numberOfYears;
+                this.ReportRequestDone(fromYear, yearsCovered, 1);
+
                 if (rowArray.Count > 0)
                 {
-                    for (int i = 0; i < this.listRegisterName1.Count; i++)
+                    for (int i = 0; i < this.listRegisterName1.Count && !this.bConnectionLost; i++)
                     {
-                        if (!this.bConnectionLost) this.ReadYearRegister(this.listRegisterId[i], this.listRegisterName1[i], this.listRegisterType[i], rowArray, fromYear, numberOfYears);
+                        this.ReadYearRegister(this.listRegisterId[i], this.listRegisterName1[i], this.listRegisterType[i], rowArray, fromYear, numberOfYears);
+                        // The date request was the first one, so register i is request i + 2.
+                        if (!this.bConnectionLost)
+                            this.ReportRequestDone(fromYear, yearsCovered, i + 2);
                     }
                 }
                 else
